T_DCON_CS breaks when bReptOutput holds anything but five flags. With fewer, both conversions throw partway, and a save leaves the native record half updated. With more, a load keeps stale flags past the fifth. Saving should store absent flags as off and still ignore surplus ones. Loading should always end with exactly the five flags from the record. Five-flag arrays must behave as they do now.

bReptOutput is a public, settable array, and only its comment says that it has five entries. Both conversion loops run to a fixed 5 and index the managed array directly, so they trust whatever length was last assigned. Elsewhere in the class Plac, Dpac and Rept are recreated when they are null, which suggests that these fields do get replaced from outside, probably when an object is filled from some other representation. An array of another length is therefore a plausible state.

On the write side, take bReptOutput as {true, false, true}. The present loop stores 1, 0, 1 and then throws IndexOutOfRangeException at index 3. By that point Plac, Dpac and Rept have already been converted into the record, and native slots 3 and 4 still hold whatever was there before. With the new loop the same input stores 1, 0, 1, 0, 0. I considered checking the length up front and throwing, which would avoid the half-written record, but it would still refuse data that has an obvious meaning: a flag nobody supplied is off, just as an untouched element of a C# bool array is false. Stopping the loop at the shorter length would be worse, because slots 3 and 4 would silently keep old values. So the loop must still visit all five native slots and write 0 where there is no managed flag.

The read side is different, because the record is the authority there and the previous managed contents should not matter. Reading native flags 0, 1, 0, 0, 1 into a three-element array currently sets false, true, false and then throws. Reading them into a seven-element array succeeds, but elements 5 and 6 keep their old values, so the object carries flags that the record never had. Replacing the array with a new five-element one whenever its length is not 5 settles both cases: the result is false, true, false, false, true either way. When the length is already 5 I keep the existing array and fill it in place, so code holding a reference to it still sees the update. Only in the mismatched case does a held reference go stale, and that is unavoidable since an array cannot change its length.

Surplus flags on write need no new handling. The native loop stops at 5 today and will keep doing so, so a seven-element array stores its first five values. A null array still fails in both directions as it does now; that is a separate question from length and I leave it alone. The comment on the field has to change as well, since it presents five as a given when it is really what a read guarantees and what a write fills up to.

Tests should pin down a write from three flags into a record whose five slots are all 1 beforehand, expecting 0 in the last two, because that separates writing zeros from merely skipping. They should also read into arrays of three and seven elements, expecting length 5 and the native values, and read into a five-element array, expecting the same array instance afterwards.

@@ -156,7 +156,9 @@
         public T_DCON_PARAM_CS Dpac;
         public T_DCON_PARAM_CS Rept;
         /// <summary>
-        /// The array has five flags, matching the fixed bound of 5 in both conversion loops.
+        /// The native record holds five flags. An array of another length may be assigned here:
+        /// Convert2DB writes absent flags as 0 and ignores any past the fifth, and Convert2CS always
+        /// leaves an array of exactly five.
         /// </summary>
         public bool[] bReptOutput;
 
@@ -185,8 +187,12 @@
             Dpac.Convert2DB(&pData->Dpac);
             Rept.Convert2DB(&pData->Rept);
 
-            for (int i = 0; i < 5; i++)
-                pData->bReptOutput[i] = bReptOutput[i] ? 1 : 0;
+            // All five native slots are written even when the managed array is shorter. A slot with
+            // no managed flag gets 0, so no earlier value survives in the record.
+            for (int i = 0; i < 5; i++) {
+                bool bOutput = i < bReptOutput.Length && bReptOutput[i];
+                pData->bReptOutput[i] = bOutput ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -207,6 +213,11 @@
             Dpac.Convert2CS(&pData->Dpac);
             Rept.Convert2CS(&pData->Rept);
 
+            // An array of the wrong length is replaced, so the loop cannot run past its end and no
+            // stale flag remains after the fifth. A five-flag array is refilled in place.
+            if (bReptOutput.Length != 5)
+                bReptOutput = new bool[5];
+
             for (int i = 0; i < 5; i++)
                 bReptOutput[i] = (pData->bReptOutput[i] != 0);
         }
